The gas parameter answers for an injector contradict each other in two cases. Reference flow is offered for SINJ even when no flow unit is fitted, although every other flow and pressure setting is refused there. Makeup flow is reported as programmable for WBI and PTV injectors, while the matching program condition is always off.

Both should be refused consistently. The rules for which gas parameter applies to which injector, flow unit and dual mode should also be stated once, so that the answers cannot drift apart again. Every other combination must keep its present answer.

Every question about a gas parameter here comes down to three inputs: the injector, its flow unit and the dual mode. The present code answers them with two private checks, IsValidInjWithAFC and IsSINJorDAFC, and leaves each public method to combine those two for itself. Pressure, linear velocity, makeup flow and purge flow all repeat the same expression, valid and not SINJ-or-DAFC. Column flow spells out a longer version, and does so twice.

The trouble with combining checks by hand is that one of them can be left out, and that has happened. The comment in IsValidInjWithAFC says that both an injector and a flow unit are needed before any flow or pressure parameter can be enabled. IsRefFlowEnabled never calls it. It only asks whether the injector is SINJ or AUX with DAFC, and whether the dual mode is Dual or SingleR.

For AUX the omission does no harm, because that half of IsSINJorDAFC already requires the flow unit to be DAFC. For SINJ the flow unit is not looked at. Take SINJ, FlowUnitType.None and DualMode.Dual: IsSINJorDAFC gives true, the dual mode matches, and IsRefFlowEnabled returns true. With the same three values IsColumnFlowEnabled returns false at its first check. So the reference side is offered on a line whose column side is refused for want of a flow unit.

The second contradiction is in makeup flow. IsFlowPGMEnabled simply returns IsFlowEnabled, which knows nothing about particular injectors. GetFlowPGMCondition does know: for WBI and PTV it returns AlwaysOffcondition whatever the mode is. With PTV and a DAFC flow unit, the first says true and the second can never be on. The method code asks for both answers side by side, so it receives a yes and a permanent no for the same parameter.

I could add IsValidInjWithAFC to the reference flow check and an injector test to IsFlowPGMEnabled, and stop there. That cures both symptoms but keeps the cause, since the next parameter would again need someone to remember which checks to combine. The column flow condition shows where that leads: it ends with a branch for AUX with DAFC that its own comment calls unreachable, because the check above it already covers the case.

What the two checks really describe is one choice among three. Either the injector or the flow unit is missing, or the line is SINJ or AUX with DAFC, or it is a line governed by the flow control mode. I make that explicit with GasLineType and a single method, GetGasLineType, that picks the value. The missing case is tested first, so SINJ without a flow unit lands on None and cannot reach the SINJ rules at all.

On top of that sits IsGasParameterEnabled, which takes a GasParameter and answers from the line type. A line governed by the control mode allows everything except reference flow. A Direct line allows column flow in Dual or SingleL, reference flow in Dual or SingleR, and nothing else. A missing line allows nothing. The public methods keep their names and signatures and each asks about its own parameter.

I considered a lookup table keyed on injector and flow unit instead of switches. It would have to list every injector and flow unit, while the present rules single out only SINJ, AUX with DAFC and the two None values and treat the rest alike. A switch over three line types says that directly, and an injector nobody mentions keeps falling into the general case as it does today. I also leave the line type uncomputed in the constructor; it is at most five comparisons on stored fields, so there is nothing to gain from another field.

The program conditions should follow from the yes or no answers rather than restate them. GetColumnFlowPGMCondition starts from IsColumnFlowEnabled and returns always off when that is false. After that a Direct line gets AlwaysOnCondition, and anything else goes on to the condition that waits for CARCtrlMode.ColmnFlow. The unreachable AUX branch has no role left, because Direct already includes that pair.

For makeup flow, the WBI and PTV exception belongs in IsFlowPGMEnabled, not in IsFlowEnabled. Setting the flow and programming it are separate questions, and the carrier gas code uses IsFlowEnabled for its total flow entry. Moving the exception there would take a setting away from PTV users. GetFlowPGMCondition then asks IsFlowPGMEnabled, so the two cannot disagree. The summary on IsFlowPGMEnabled also speaks of returning a condition when it returns a bool, so I correct that wording with it.

Running the examples through the new rules: SINJ, FlowUnitType.None, DualMode.Dual gives GasLineType.None, so reference flow and column flow are both false. PTV with DAFC gives CtrlMode, since DAFC only matters for AUX; IsFlowEnabled stays true, IsFlowPGMEnabled becomes false, and the condition is still always off. AUX with DAFC in SingleR gives Direct, with column flow false and reference flow true, exactly as before.

The remaining combinations need an argument too. With an injector of None, the old valid check was false and IsSINJorDAFC was false as well, so every gas answer was already no. With both parts present, the old pair of checks maps one to one onto CtrlMode and Direct. That leaves SINJ with no flow unit as the only input where an enabled answer changes, and WBI or PTV with a flow unit as the only ones where the makeup program answer changes.

Callers do notice those two differences, which is the purpose. The method code takes the reference flow answer as its programmable flag, so that flag turns false for SINJ without a flow unit; the matching reference flow condition probably builds on the same check, and that should be confirmed. It is also worth checking how a stored makeup flow program for a PTV injector is treated once the flag is false, though the condition already kept such a program from ever being active.

A test should walk all values of injector, flow unit and dual mode and compare the answers with the rules, pinning the two corrected cases by name. Beyond that it should assert that whenever IsFlowPGMEnabled or IsColumnFlowEnabled is false the corresponding condition is AlwaysOffcondition, and that SINJ with a flow unit gives AlwaysOnCondition for column flow in Dual and SingleL but not in SingleR. PTV deserves one more assertion, that IsFlowEnabled is still true with a flow unit fitted, because that is the answer most easily lost by putting the exception in the wrong place.

@@ -30,6 +30,32 @@
         private DualMode _injDualMode;
 
         /// <summary>
+        /// Gas line type, decided by the injector and its flow unit
+        /// </summary>
+        private enum GasLineType
+        {
+            /// <summary>Injector or flow unit is missing</summary>
+            None,
+            /// <summary>Line governed by the flow control mode</summary>
+            CtrlMode,
+            /// <summary>SINJ, or AUX with DAFC</summary>
+            Direct
+        }
+
+        /// <summary>
+        /// Parameter which depends on the gas line
+        /// </summary>
+        private enum GasParameter
+        {
+            Pressure,
+            LVelocity,
+            ColumnFlow,
+            Flow,
+            PurgeFlow,
+            RefFlow
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="injType">Inject ID</param>
@@ -46,27 +72,71 @@
             _injDualMode = injDualMode;
         }
 
-        #region Pressure parameter setting enalbled check
-
-        /// <summary>
-        /// SINJ/DAFC check
-        /// </summary>
-        private bool IsSINJorDAFC()
-        {
-            // AUX counts here only when its flow unit is DAFC.
-            return _injType == Inj_ID.SINJ ||
-                  (_injType == Inj_ID.OTHER && _flowUnitType == FlowUnitType.DAFC);
-        }
-
-        /// <summary>
-        /// InjectID + FlowDetail mode combination check
-        /// </summary>
-        private bool IsValidInjWithAFC()
+        #region Gas line rules
+
+        /// <summary>
+        /// Return the gas line type for the InjectID + FlowDetail mode combination
+        /// </summary>
+        private GasLineType GetGasLineType()
         {
             // Both an injector and a flow unit are needed before any flow or pressure parameter
             // can be enabled.
-            return _injType != Inj_ID.None && _flowUnitType != FlowUnitType.None;
-        }
+            if (_injType == Inj_ID.None || _flowUnitType == FlowUnitType.None)
+            {
+                return GasLineType.None;
+            }
+
+            // AUX counts here only when its flow unit is DAFC.
+            if (_injType == Inj_ID.SINJ ||
+               (_injType == Inj_ID.OTHER && _flowUnitType == FlowUnitType.DAFC))
+            {
+                return GasLineType.Direct;
+            }
+
+            return GasLineType.CtrlMode;
+        }
+
+        /// <summary>
+        /// Check whether the parameter can be set on the gas line.
+        /// </summary>
+        private bool IsGasParameterEnabled(GasParameter parameter)
+        {
+            switch (GetGasLineType())
+            {
+                case GasLineType.CtrlMode:
+                    // Everything except the reference flow
+                    return parameter != GasParameter.RefFlow;
+
+                case GasLineType.Direct:
+                    return IsDirectParameterEnabled(parameter);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the parameter can be set for SINJ, or AUX with DAFC.
+        /// </summary>
+        private bool IsDirectParameterEnabled(GasParameter parameter)
+        {
+            switch (parameter)
+            {
+                case GasParameter.ColumnFlow:
+                    // Independent or single dual mode
+                    return _injDualMode == DualMode.Dual || _injDualMode == DualMode.SingleL;
+
+                case GasParameter.RefFlow:
+                    // Independent or reference dual mode
+                    return _injDualMode == DualMode.Dual || _injDualMode == DualMode.SingleR;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
+        #region Pressure parameter setting enalbled check
 
         /// <summary>
         /// Return whether Pressure parameter can be set.
@@ -74,7 +144,7 @@
         /// <returns></returns>
         public bool IsPressureEnabled()
         {
-            return IsValidInjWithAFC() && IsSINJorDAFC() == false;
+            return IsGasParameterEnabled(GasParameter.Pressure);
         }
 
         /// <summary>
@@ -101,7 +171,7 @@
         /// <returns></returns>
         public bool IsLVelocityEnabled()
         {
-            return IsValidInjWithAFC() && IsSINJorDAFC() == false;
+            return IsGasParameterEnabled(GasParameter.LVelocity);
         }
 
         /// <summary>
@@ -125,19 +195,7 @@
         /// <returns>True if possible to setting</returns>
         public bool IsColumnFlowEnabled()
         {
-            if (IsValidInjWithAFC() == false)
-            {
-                return false;
-            }
-
-            // SINJ and AUX with DAFC allow column flow only in independent or single dual mode.
-            if (IsSINJorDAFC() == true)
-            {
-                // SINJ(DFC)
-                return (_injDualMode == DualMode.Dual || _injDualMode == DualMode.SingleL);
-            }
-
-            return true;
+            return IsGasParameterEnabled(GasParameter.ColumnFlow);
         }
 
         /// <summary>
@@ -146,25 +204,13 @@
         /// <returns>condition for parameter program</returns>
         public IOnOffCondition GetColumnFlowPGMCondition(string flowCtrlModeDataID)
         {
-            if (IsValidInjWithAFC() == false)
-            {
-                return new AlwaysOffcondition();
-            }
-
-            if (IsSINJorDAFC() == true)
-            {
-                // SINJ(DFC)
-                if (_injDualMode == DualMode.Dual || _injDualMode == DualMode.SingleL)
-                {
-                    return new AlwaysOnCondition();
-                }
-
-                return new AlwaysOffcondition();
-            }
-
-            // This branch is never reached, because the SINJ-or-DAFC check above already covers
-            // AUX with DAFC.
-            if (_injType == Inj_ID.OTHER && _flowUnitType == FlowUnitType.DAFC)
+            if (IsColumnFlowEnabled() == false)
+            {
+                return new AlwaysOffcondition();
+            }
+
+            // SINJ and AUX with DAFC do not depend on the flow control mode.
+            if (GetGasLineType() == GasLineType.Direct)
             {
                 return new AlwaysOnCondition();
             }
@@ -179,15 +225,21 @@
         /// <returns>True if possible to setting</returns>
         public bool IsFlowEnabled()
         {
-            return IsValidInjWithAFC() && (IsSINJorDAFC() == false);
-        }
-
-        /// <summary>
-        /// Returns the program setting condition for the Makeup flow.
-        /// </summary>
-        /// <returns>Setting conditions for parameter program</returns>
+            return IsGasParameterEnabled(GasParameter.Flow);
+        }
+
+        /// <summary>
+        /// Check whether Makeup flow parameter program setting can be performed.
+        /// </summary>
+        /// <returns>True if possible to setting</returns>
         public bool IsFlowPGMEnabled()
         {
+            // DB3 and PTV injectors never get a makeup flow program, even when the mode is
+            // makeup.
+            if (_injType == Inj_ID.WBI || _injType == Inj_ID.PTV)
+            {
+                return false;
+            }
             return IsFlowEnabled();
         }
 
@@ -198,18 +250,11 @@
         /// <returns></returns>
         public IOnOffCondition GetFlowPGMCondition(string flowCtrlModeDataID)
         {
-            if (IsValidInjWithAFC() && IsSINJorDAFC() == false)
-            {
-                // DB3 and PTV injectors never get a makeup flow program, even when the mode is
-                // makeup.
-                if (_injType == Inj_ID.WBI || _injType == Inj_ID.PTV)
-                {
-                    // DB3 / PTV : always off condition
-                    return new AlwaysOffcondition();
-                }
-                return new EnumOnOffCondition<CARCtrlMode>(flowCtrlModeDataID, mode => (mode == CARCtrlMode.Flow));
-            }
-            return new AlwaysOffcondition();
+            if (IsFlowPGMEnabled() == false)
+            {
+                return new AlwaysOffcondition();
+            }
+            return new EnumOnOffCondition<CARCtrlMode>(flowCtrlModeDataID, mode => (mode == CARCtrlMode.Flow));
         }
         #endregion
 
@@ -221,7 +266,7 @@
         /// <returns>True if possible to setting</returns>
         public bool IsPurgeFlowEnabled()
         {
-            return IsValidInjWithAFC() && IsSINJorDAFC() == false;
+            return IsGasParameterEnabled(GasParameter.PurgeFlow);
         }
 
         /// <summary>
@@ -296,9 +341,9 @@
 
         public bool IsRefFlowEnabled()
         {
-            // Reference flow applies only to SINJ or AUX with DAFC, in independent or reference
-            // dual mode; this is the reverse of the pressure, velocity and makeup checks.
-            return IsSINJorDAFC() && (_injDualMode == DualMode.Dual || _injDualMode == DualMode.SingleR);
+            // Reference flow applies only to SINJ or AUX with DAFC and, like every other gas
+            // parameter, needs a flow unit.
+            return IsGasParameterEnabled(GasParameter.RefFlow);
         }
 
         /// <summary>
